The only comparison between the shop's products and the platform's in-app list sits inside the method that builds the Android ID array, and its findings go to the debug log and nowhere else. The shop therefore cannot tell which of its products the platform does not sell.

Game code on any OS should be able to ask which shop products for the current OS the platform lacks, and whether one product ID is on the platform list. "No list yet" must differ from "nothing missing".

The Android array and mismatch message stay; the per-match log line goes. A platform entry without an ID must not break the comparison.

The code that builds the Android ID array does two jobs. It collects every GOOD_NO into product_ids, and then it walks the shop's ProductList and compares each row against those IDs. The second job is the interesting one, because it finds products that the shop offers but the platform does not know. All it does with that finding is write a debug message, so the knowledge is lost as soon as the method returns.

That placement has a second consequence. The comparison tests (byte)ServiceInfo.OS against pg_type, so it is written to be valid for whichever OS the game runs on. Yet it only executes as a side effect of a method whose name ends in ForAndroid. An iOS build probably never calls that method, and if so it never gets the comparison at all, although nothing in the comparison is specific to Android.

The need, then, is to turn the comparison into a question that any caller can ask, and to let the Android path become one of its users. I want GetUnlistedShopItems to return the affected rows, and IsPlatformProduct to answer for a single product ID. The first suits a shop screen that decides what to display; the second suits a check on one item, for instance just before a purchase starts.

I return ShopDataItem rows and not bare ID strings. The present loop works row by row, so two shop rows that share a missing ID produce two messages, and rows keep that behaviour without special handling. A caller that wants to grey out an entry also needs the row itself, and it can still read the ID from Info.ProductID, which a string alone would not let it reverse without another search.

The alternative that suggests itself is to run the comparison once when the login list is stored and keep the result. I decide against it. The comparison also depends on the shop's ProductList, and whether that is loaded by the time the platform list arrives still has to be checked. Beyond that, GetInappList hands out the stored object itself, so a kept result could drift from the array it came from. Computing the answer on request always reflects the current data.

The cost of doing so is modest. The present code already compares every shop row with every ID, and its inner loop does not even stop at a match. The new form discards rows with ID "0" and rows for another OS before it searches, and the search ends at the first hit. A hash set would lower the cost further, but it would add a second representation of the same list, and I prefer to have the matching rule in exactly one place, IsPlatformProduct, which GetUnlistedShopItems calls.

Take a platform list with GOOD_NO values "gem_100" and "gem_500", and four shop rows: "gem_100" for the current OS, "gem_900" for the current OS, "0", and "gem_900" with a different pg_type. Today the nested loops make eight comparisons, write "isContain = true" once, write the mismatch message once for the second row, and return the two platform IDs. Under the new lines the "0" row and the other-OS row are skipped, three comparisons are made, the mismatch message appears once for the same row, and the returned array again holds the two IDs. GetUnlistedShopItems gives a list with only the second row, and IsPlatformProduct("gem_900") is false.

The case without data needs care. With no stored list, a null product array or an array of length zero, the Android method returns null today, through three separate conditions. I fold these into one private test, HasPlatformProducts, and all three methods use it. GetUnlistedShopItems returns null in that state as well, following the convention its neighbour already has. An empty list then has a precise meaning: the comparison took place and every relevant product was found. If both states gave an empty list, a screen could believe that all is well before login has delivered anything.

IsPlatformProduct has only two answers, so it says false when no platform products are stored. That is literally right, since the ID is not on any list, but a caller that hides products on false would hide everything too early. The comment on the method points to the null result of GetUnlistedShopItems as the way to tell the situations apart.

One difference in robustness comes along. The present inner loop calls checkStr.Equals, which throws a null reference exception if a GOOD_NO is null and there is at least one shop row to compare. The static string.Equals treats a null entry as simply not matching any real ID, so the Android method then completes, with that null still in its array. Matching is otherwise the same: ordinal and case-sensitive, so "GEM_100" does not match "gem_100".

The filter itself must come out unchanged. Today a message needs three things: no match, an ID other than "0", and a pg_type equal to the current OS. The new loop skips a row when the ID is "0" or the pg_type differs, and keeps it when there is no match, which is the same condition stated the other way round. Shop order is preserved, so the messages also come in the same order. A missing ProductList still throws inside the foreach as it does now; I leave that alone, and new callers should ask only after the shop data is loaded.

In the Android method, the loop over GetUnlistedShopItems needs no null test of its own, because the guard at the top has already established that platform products exist. The mismatch text remains as it is, character for character. The "isContain = true" line goes, since it carries no product ID and says nothing that helps anyone reading the log. The opening comment of the class should mention the two new questions, and the comment on the filter belongs with the method that now applies it.

Tests should pin down the four-row example, including the row identity and the unchanged array. They should also cover null for each of the three empty states, an empty list when everything matches, two missing rows with the same ID both being returned in shop order, a case-only difference counting as missing, and a null GOOD_NO that no longer stops the comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores the platform's in-app product list and a purchase-count dictionary, both received at
  * login. It builds the product-ID array passed to the Android store. While doing so it logs every
- * shop product for the current OS that the platform list lacks. GetInappIOSInfo looks up an iOS
- * table row by product ID.
+ * shop product for the current OS that the platform list lacks. GetUnlistedShopItems hands those
+ * same products to callers, and IsPlatformProduct answers for a single product ID.
+ * GetInappIOSInfo looks up an iOS table row by product ID.
  */
 using System.Collections.Generic;
 
@@ -39,20 +40,32 @@
 	public _cPLATFORM_INAPP_ITEM_LIST	GetInappList()	{ return _inappList; }
 	public Dictionary<string, int>		GetInappBuyList(){ return _buylist; }
 
+	// True when the platform list holds exactly this product ID (case-sensitive). Also false while
+	// no platform products are stored; GetUnlistedShopItems returns null in that state.
+	public bool IsPlatformProduct(string product_id)
+	{
+		if (!HasPlatformProducts())
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _inappList.product.Length; ++i)
+		{
+			if (string.Equals(product_id, _inappList.product[i].GOOD_NO))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// 결제 준비 완료시 이 함수 호출.
 	public string[] GetSkus_ForAndroid()
 	{
 		// Returns null, not an empty array, when the list or its product array is missing or
 		// empty, so callers must check for null.
-		if (null == _inappList)
-		{
-			return null;
-		}
-		if (null == _inappList.product)
-		{
-			return null;
-		}
-		if (_inappList.product.Length < 1)
+		if (!HasPlatformProducts())
 		{
 			return null;
 		}
@@ -65,29 +78,10 @@
 			product_ids.Add(_inappList.product[i].GOOD_NO);
 		}
 
-		List<ShopDataItem>	shopProductList = ns.Single<GameInfo>.Instance.Shop.ProductList;
-
-		// This cross-check only logs. Shop products whose ID is "0" or whose pg_type differs from
-		// the current OS are ignored, and the returned array is never changed here.
-		foreach (ShopDataItem info in shopProductList)
+		// This cross-check only logs; the returned array is never changed here.
+		foreach (ShopDataItem info in GetUnlistedShopItems())
 		{
-			bool isContain = false;
-			foreach (string checkStr in product_ids)
-			{
-				if (checkStr.Equals(info.Info.ProductID))
-				{
-					isContain = true;
-					NSDebug.DebugLog("isContain = true");
-				}
-			}
-
-			if (isContain == false && !string.Equals(info.Info.ProductID, "0"))
-			{
-				if ((byte)ServiceInfo.OS == info.Info.pg_type)
-				{
-					NSDebug.DebugLog("Hanbitcoin Plaform Inapp or  ShopTable == Error, Good_No : " + info.Info.ProductID);
-				}
-			}
+			NSDebug.DebugLog("Hanbitcoin Plaform Inapp or  ShopTable == Error, Good_No : " + info.Info.ProductID);
 		}
 
 		return product_ids.ToArray();
@@ -95,6 +89,34 @@
 
 	public void Reset()
 	{
+	}
+
+	// Shop products that the platform list lacks, in shop order. Products whose ID is "0" or whose
+	// pg_type differs from the current OS are ignored. Returns null, not an empty list, when no
+	// platform products are stored; an empty list means that nothing is missing.
+	public List<ShopDataItem> GetUnlistedShopItems()
+	{
+		if (!HasPlatformProducts())
+		{
+			return null;
+		}
+
+		List<ShopDataItem>	unlistedItems = new List<ShopDataItem>();
+
+		foreach (ShopDataItem info in ns.Single<GameInfo>.Instance.Shop.ProductList)
+		{
+			if (string.Equals(info.Info.ProductID, "0") || (byte)ServiceInfo.OS != info.Info.pg_type)
+			{
+				continue;
+			}
+
+			if (!IsPlatformProduct(info.Info.ProductID))
+			{
+				unlistedItems.Add(info);
+			}
+		}
+
+		return unlistedItems;
 	}
 
 	public  InApp_IOSInfo GetInappIOSInfo(string product_id)
@@ -121,4 +143,9 @@
 
 		return null;
 	}
+
+	private bool HasPlatformProducts()
+	{
+		return null != _inappList && null != _inappList.product && _inappList.product.Length > 0;
+	}
 }
